In the games tab of the passport screen, books and scroll areas do not line up. The gap between neighbouring books grows slightly along a row, so long rows look uneven. A row with one or two books leaves less room after the last book than before the first, while longer rows scroll on into empty space. The tab's own height always allows for eight rows, however many intelligences there are. Books should be evenly spaced, each row should end with the same margin it starts with, and the tab should scroll exactly as far as its rows.

Three pieces of arithmetic in the games tab disagree with each other: where each book goes, how wide the row's content is, and how tall the tab's content is. Each is worked out on its own from a different assumption, so the scroll areas only match their books by luck. I want all three to follow from the same few values.

The spacing fault is an operator precedence slip. After placing a book, the loop runs pBookXActivity += j - 1f * -spaceBook. Multiplication binds first, so this is j plus spaceBook, and the loop index leaks into the distance as raw units. The first gap is right, the second is one unit too wide, the third two units, and so on. Because the position accumulates, the error at the last book is the sum of all the earlier indices.

With hRA at 500, the example the sizing comment already uses, a book is 275 and the spacing 233.75, and the first book sits at 171.875. Today the second lands at 405.625 and the third at 640.375, where even spacing gives 639.375. One unit is invisible, but in a row of twelve the last book is at 2798.125 instead of 2743.125, which is 55 units of drift. The drift does not scale with the book size, so it is proportionally worse on a smaller layout.

The row width has a separate cause. The content is sizeBookActivity times the number of books, as if books stood edge to edge from zero. In fact they start at sizeBookActivity / 1.6 and advance by 85 percent of a book. For twelve books the content is 3300 wide, so about 502 units follow the last position, against 171.875 before the first. For a single book the content is 275 with the book at 171.875, leaving only 103.125 after it. Half a book is 137.5, so if the prefab's pivot is centred, as it probably is, the right edge falls outside the content.

The simplest correction to the spacing would be to drop j from the increment and keep the running total. I prefer computing the position from the index. The width has to know where the last book stands, and if both come from one small method they cannot drift apart again. It also makes pBookXActivity unnecessary. That field has no access modifier, so it is private to the class and can go without affecting anyone else.

For the width, I considered using the last position plus half a book. That gives a tight right edge, but it leans on the pivot being centred and leaves the row lopsided, with a bigger gap at the start than at the end. Mirroring the starting offset at the far end needs no assumption about the pivot to be consistent: the last position is as far from the right end as the first is from the left. I therefore give that offset a name, marginBookActivity, and set it next to sizeBookActivity and spaceBook, with the same 1.6 divisor as now, so the first book does not move.

With those values, one book gives a width of 343.75 instead of 275, and two give 577.5 instead of 550. Three books give 811.25 instead of 825, and twelve give 2915 instead of 3300. So the shortest rows get wider and everything from three books up gets narrower. Both directions are intended, and the remaining space after the last position is 171.875 in every case.

An intelligence whose activities are all stories has a book count of zero. Its content width is zero today, and it must not become a stray margin, so the width method answers zero when there is nothing to place. The same test covers a negative count, should the two counts ever disagree; the present multiplication would give a negative width there. The loop places no books in either case, so the row simply has nothing to scroll.

The height is the third fault. The content is set to hRA * 8 whatever happened in the loop. Each row is placed at pRAY and then pRAY falls by hRA, one row per entry in keysInte, so the height really occupied is hRA times keysInte.Count. With hRA at 500 and five intelligences, the tab is 4000 tall for 2500 of rows, which means 1500 units of nothing at the bottom. With nine, the last row would lie entirely below the content. With exactly eight, nothing changes. Taking the count from keysInte is clearer than negating pRAY at the end, which would give the same figure but hide the meaning.

Ordering matters for the new margin, since a build with marginBookActivity still at zero would push the first book against the edge. The view manager calls SetUIParameterPassport before it builds a grid, and the two existing book measurements already depend on that, so the margin carries no new requirement. The tab component calls BuildGridGames only when its created flag is unset, and the method's signature and that flag stay as they are.

One assumption I still need to check in the prefab is that the row content's pivot is at its left end. Books are placed through localPosition, which is measured from the parent's pivot, and the present starting offset only makes sense if that is so. If it is, changing the width leaves every book where its index puts it. The size of the books, the row's scroll height and the reset of the content to zero are untouched.

A test should pin the relationships rather than only the numbers. With hRA at 500, consecutive books should be 233.75 apart through the whole of a long row, and the content width minus the last position should equal the first position for one, two, three and twelve books. A row with no books should have zero width. The tab height should be hRA times the number of intelligences, checked with fewer and with more than eight, because those are the cases the fixed multiplier gets wrong.

@@ -76,7 +76,11 @@
     RectTransform rect;
 
     //BOOK ACTIVITY
-    float pBookXActivity;
+    /// <summary>
+    /// Space kept at both ends of a games row: from the left end to the first book's position, and
+    /// from the last book's position to the right end.
+    /// </summary>
+    float marginBookActivity;
     float sizeBookActivity;
     float spaceBook;
 
@@ -246,10 +250,11 @@
             }
         }
 
-        // Everything else scales from hRA. With hRA 500, books are 275 with spacing 233.75, the
-        // banner is 450 by 75 at offset 60, and story rows are 330 high.
+        // Everything else scales from hRA. With hRA 500, books are 275 with spacing 233.75 and row
+        // margin 171.875, the banner is 450 by 75 at offset 60, and story rows are 330 high.
         sizeBookActivity = hRA * 55 / 100;
         spaceBook = sizeBookActivity * 85 / 100;
+        marginBookActivity = sizeBookActivity / 1.6f;
 
         wBanner = hRA * 90 / 100;
         hBanner = wBanner / 6;
@@ -263,6 +268,31 @@
             wRS = ViewManager.instance.wWP;
             hRS = sizeBookStory * 1.2f;
         }
+    }
+
+    /// <summary>
+    /// Horizontal position of a book inside its games row. The first book sits one margin from the
+    /// left end and each later one is spaceBook further: with margin 171.875 and spacing 233.75,
+    /// the first three are at 171.875, 405.625 and 639.375.
+    /// </summary>
+    float GetPositionBookActivity(int indexBook)
+    {
+        return marginBookActivity + indexBook * spaceBook;
+    }
+
+    /// <summary>
+    /// Content width of a games row, ending one margin after its last book. With the same values,
+    /// one book gives 343.75 and three give 811.25.
+    /// </summary>
+    float GetWidthRowBooks(int numBooks)
+    {
+        // A row without books has nothing to scroll, so it gets no margins either.
+        if (numBooks <= 0)
+        {
+            return 0;
+        }
+
+        return GetPositionBookActivity(numBooks - 1) + marginBookActivity;
     }
 
     public void BuildGridGames()
@@ -284,7 +314,6 @@
             currentSlugInte = keysInte[i];
 
             //ROW ACTIVITY INTELENGENCE BY WORD
-            pBookXActivity = sizeBookActivity / 1.6f;
             GameObject rowActivity = Instantiate(passportRowActivity);
             rowActivity.name = "row_" + i;
             rowActivity.transform.SetParent(contentScrollTabGames.transform, false);
@@ -293,11 +322,13 @@
             rect.anchoredPosition = new Vector2(0, pRAY);
 
             // A row shows as many books as the intelligence's activity count minus its story
-            // count, and its content width is that count times the book size.
+            // count, and its content is just wide enough for those books plus the margin at each
+            // end.
             int numBooksByParams = ActivityManager.instance.GetNumberActivitiesBySlug(currentSlugInte) - ActivityManager.instance.GetNumberStoryBySlug(currentSlugInte);
 
             UIPassportRowActivities uiPassport = rowActivity.GetComponent<UIPassportRowActivities>();
-            uiPassport.contentScrollBooks.sizeDelta = new Vector2(sizeBookActivity * numBooksByParams, uiPassport.rectScrollBooks.rect.height);
+            float wBooks = GetWidthRowBooks(numBooksByParams);
+            uiPassport.contentScrollBooks.sizeDelta = new Vector2(wBooks, uiPassport.rectScrollBooks.rect.height);
             uiPassport.contentScrollBooks.anchoredPosition = new Vector2(0, 0);
             pRAY -= hRA;
 
@@ -386,15 +417,14 @@
                 //RECT IN ROW
                 rect = bookActivity.GetComponent<RectTransform>();
                 rect.sizeDelta = new Vector2(sizeBookActivity, sizeBookActivity);
-                rect.localPosition = new Vector2(pBookXActivity, 0);
-                // By operator precedence this adds j + spaceBook. With book size 275 (start
-                // 171.875) and spacing 233.75, the next x values are 405.625 and 640.375.
-                pBookXActivity += j - 1f * -spaceBook;
-            }
-        }
-        // Content height is fixed at eight row heights, whatever the number of intelligences
-        // built.
-        contentScrollTabGames.sizeDelta = new Vector2(ViewManager.instance.wWP, hRA * 8);
+                // The position comes from the index, as the row's content width does, so the gap
+                // between books is the same along the whole row.
+                rect.localPosition = new Vector2(GetPositionBookActivity(j), 0);
+            }
+        }
+        // Height covers exactly the rows created, one per intelligence, so the scroll ends at the
+        // last row.
+        contentScrollTabGames.sizeDelta = new Vector2(ViewManager.instance.wWP, hRA * keysInte.Count);
         createdActivitiesGrid = true;
     }
 
